The repeat delivery detail page asks for a quantity in two places, once for the main product and once for each add-on, and each place has its own copy of the whole exchange: the list of choices, the prompt, the cancel check and the number parsing. The upper limit is an unnamed literal in both copies, so a change to one can easily miss the other. We want the choices, the limit and the handling of a cancelled or unusable answer defined once and shared by both. What users see and can pick must stay exactly as it is today.

HandleQuantityPickerAsync and HandleAddOnUpdateQuantityAsync each fill a List<string> in a loop that runs from 1 while i is below 51, pass it to DisplayActionSheet with AppResources.PickQuantityText, return on null or on the cancel text, and then try to parse what is left. The two stretches match statement for statement; only the comments differ. The main product handler has a guard for Rx, pending Rx and fresh-pet deliveries in front of it, while the add-on handler goes straight to the picker.

The cost is in maintenance. The largest choice is 50, but the code says 51 as an exclusive bound, twice, and a comment has to explain it in one of the copies. The summary on the add-on handler then promises that add-ons use the same picker as the main product. Nothing enforces that promise: raising the bound in one loop makes the summary wrong without any compiler complaint.

I move the question itself into one private method, PickQuantityAsync, which returns an int?. A number means the user chose a quantity, and null means there is nothing to apply. Both handlers then read as a single condition, `await PickQuantityAsync() is int newQuantity`, which opens the same block as before with the same local name, so the code inside that block needs no change. The limit becomes a constant, MaxSelectableQuantity, set to 50, and Enumerable.Range(1, MaxSelectableQuantity) yields the choices without an off-by-one bound to explain.

I considered going further and merging the handlers entirely, with the service call passed in as a delegate. I decide against it, because the work after the pick probably differs between them in its arguments and error handling, and a shared method would need parameters for each difference. The Rx guard also belongs only to the main product, so it stays in that handler. Pulling it into the shared method would block add-on changes that are allowed today, since the add-on summary says quantity can be changed for any delivery type.

Take a user who picks "7". Today the text is neither null nor the cancel text, int.TryParse gives 7, and the block runs with newQuantity equal to 7. With the new method, the same parse returns 7, the pattern matches, and the block runs with newQuantity equal to 7. At the ends of the range, the present loop adds "1" first and "50" last, and Enumerable.Range(1, 50) starts and ends on the same values in the same order.

Now take a dismissed sheet, where the result is null. Today the handler returns early. In the new form PickQuantityAsync returns null, the pattern does not match, and the block is skipped. The cancel text follows the same route, still compared without regard to case. An answer that does not parse already skips the block today, so all three outcomes now share one path. That is equivalent as long as no statement follows the block in either handler, which is worth confirming while making the change.

I keep the explicit null and cancel check in the shared method even though a null would fail to parse anyway. It states the intent, and it avoids relying on the localized cancel text never looking like a number. The prompt also stays outside the handlers' try blocks, so an exception from the sheet itself propagates as it does now. The add-on summary mentions 1 to 50 by number, so I reword it to refer to the shared picker; otherwise the limit would be written down in yet another place.

RepeatDeliveryDetailPage is typed on this view model, and it is unaffected because the new members are private and both handlers keep their signatures. A test should pin down that both handlers offer exactly "1" to "50" in order, that picking "7" carries 7 into the update, and that a null result, the cancel text or a non-numeric answer triggers no update in either one.

@@ -69,6 +69,11 @@
         bool _isFreshPetProduct;
         ObservableRangeCollection<AddOnDisplayModel> _repeatDeliveryAddOns;
         string _orderSummaryBottomText;
+
+        /// <summary>
+        /// Highest quantity offered for the main product and for add-ons.
+        /// </summary>
+        const int MaxSelectableQuantity = 50;
         #endregion
 
         #region Constructors
@@ -517,21 +522,7 @@
             // Quantity cannot be changed for Rx, pending Rx or fresh-pet deliveries.
             if (RepeatDeliveryInformation.IsRxDelivery || RepeatDeliveryInformation.IsPendingRxDelivery || RepeatDeliveryInformation.IsFreshPetProduct) return;
 
-            var options = new List<string>();
-
-            // Offers quantities 1 through 50; the loop stops before 51.
-            for (int i = 1; i < 51; i++)
-            {
-                options.Add(i.ToString());
-            }
-
-            var quantity = await DisplayActionSheet(AppResources.PickQuantityText, options.ToArray());
-
-            if (quantity is null || quantity.Equals(AppResources.CancelText, StringComparison.CurrentCultureIgnoreCase))
-                return;
-
-            // Any other choice that does not parse as a number is ignored.
-            if (int.TryParse(quantity, out var newQuantity))
+            if (await PickQuantityAsync() is int newQuantity)
             {
                 try
                 {
@@ -549,6 +540,21 @@
                     IsTransparentBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a quantity from 1 to MaxSelectableQuantity. Returns null when the
+        /// sheet is dismissed or cancelled, or when the choice does not parse as a number.
+        /// </summary>
+        async Task<int?> PickQuantityAsync()
+        {
+            var options = Enumerable.Range(1, MaxSelectableQuantity).Select(i => i.ToString()).ToArray();
+            var quantity = await DisplayActionSheet(AppResources.PickQuantityText, options);
+
+            if (quantity is null || quantity.Equals(AppResources.CancelText, StringComparison.CurrentCultureIgnoreCase))
+                return null;
+
+            return int.TryParse(quantity, out var selectedQuantity) ? selectedQuantity : (int?)null;
         }
 
         async Task HandleScheduleAsync()
@@ -758,24 +764,12 @@
         }
 
         /// <summary>
-        /// Add-ons use the same 1 to 50 picker as the main product, but add-on quantity can be
+        /// Add-ons share the quantity picker with the main product, but add-on quantity can be
         /// changed for any delivery type.
         /// </summary>
         async Task HandleAddOnUpdateQuantityAsync(AddOnDisplayModel addOn)
         {
-            var options = new List<string>();
-
-            for (int i = 1; i < 51; i++)
-            {
-                options.Add(i.ToString());
-            }
-
-            var quantity = await DisplayActionSheet(AppResources.PickQuantityText, options.ToArray());
-
-            if (quantity is null || quantity.Equals(AppResources.CancelText, StringComparison.CurrentCultureIgnoreCase))
-                return;
-
-            if (int.TryParse(quantity, out var newQuantity))
+            if (await PickQuantityAsync() is int newQuantity)
             {
                 try
                 {
